On the Access database wizard page, browsing for a file and testing the connection have no keyboard shortcut, so someone typing a path or user name must leave the field to reach either one. Pressing Ctrl+O on the page should open the browse dialog and F5 should test the connection. The test must use what has just been typed, even while the cursor is still in that text box.

BrowseCommand and TestConnectionCommand are built from only a name and an owner type, so neither carries an input gesture. WPF therefore has no key to match against them, and they run only when some control on the page invokes them. On a form where a user corrects a value and tests again, a direct key for each action is a natural addition.

RoutedCommand has a constructor overload that takes an InputGestureCollection, and I use it for both fields. The alternative is to register KeyBinding objects on the page content, but that separates the key from the command and needs a second registration step. With the gesture on the command, WPF finds it wherever a CommandBinding for that command sits on the focused element or one of its ancestors, and a menu item bound to the command would show the key text by itself. I choose Ctrl+O because it is the usual key for opening a file, and F5 because it needs no modifier and types nothing into a text box. The field names, types and command names stay as they are, and DatabaseWizard still creates the page with the same parameterless constructor.

The shortcut brings a trap that a mouse click mostly hides. By default, a binding on TextBox.Text writes to its source when the box loses focus. Clicking an ordinary button moves focus first, so the typed value has already arrived when the test runs. F5 leaves focus in the box. Suppose the source holds "old.mdb" and the user types "new.mdb" over it. With the gesture alone, F5 would test "old.mdb" while the screen shows "new.mdb". So OnTestConnectionCommand first pushes the focused text box's binding to its source, before it fetches the description, and the same input then tests "new.mdb".

I read Keyboard.FocusedElement and not the event's original source, because a command raised through a gesture is targeted at the element holding the command binding, which is not necessarily the box being edited. If the focused element is no TextBox, as after a button click, or its Text has no binding, nothing is pushed. Browse needs no such step, since it asks for a new file and does not depend on the text still being typed. A PasswordBox is not covered: its password is not a bindable property, so how that value reaches the description still has to be checked in the page's markup.

The shortcuts work only while keyboard focus is inside the element that holds the command bindings, probably the page content, so F5 pressed on one of the wizard's own buttons likely does nothing. A test should pin down that BrowseCommand carries exactly Ctrl+O and TestConnectionCommand exactly F5. It should also check that running the test command with a focused, edited, bound text box updates the source before the connection is tried, and that an unbound box causes no exception.

@@ -14,8 +14,17 @@
 {
     public class DatabaseAccessWizardPage : DatabaseWizardPage
     {
-        public static RoutedCommand BrowseCommand = new RoutedCommand("Browse", typeof(DatabaseAccessWizardPage));
-        public static RoutedCommand TestConnectionCommand = new RoutedCommand("TestConnection", typeof(DatabaseAccessWizardPage));
+        /// <summary>
+        /// Also raised by Ctrl+O while the keyboard focus is inside the page.
+        /// </summary>
+        public static RoutedCommand BrowseCommand = new RoutedCommand("Browse", typeof(DatabaseAccessWizardPage),
+            new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Also raised by F5 while the keyboard focus is inside the page.
+        /// </summary>
+        public static RoutedCommand TestConnectionCommand = new RoutedCommand("TestConnection", typeof(DatabaseAccessWizardPage),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
 
         /// <summary>
         /// Created lazily by CreatePageContent and null until PageContent is first read.
@@ -78,8 +87,26 @@
                 dbDesc.BrowseAccessFile();
         }       
         
+        /// <summary>
+        /// Writes the text of the focused text box to its binding source. A text box normally does
+        /// this only when it loses the focus, which a keyboard shortcut does not cause.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            System.Windows.Controls.TextBox textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (textBox == null)
+                return;
+
+            BindingExpression binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
         protected void OnTestConnectionCommand(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            // With F5 the edited box keeps the focus, so its text has to be committed here.
+            CommitFocusedText();
+
             DatabaseDescriptionAccess dbDesc = this.Wizard.DatabaseDescription as DatabaseDescriptionAccess;
 
             // The wait cursor covers the synchronous test, including any message box it shows;
